Only the ribbon tooltip check covers a linked document whose file name has a title after the attachment ID, such as "<ID> Jane Doe.txt". The jobs that act on a linked document are tested only with a bare "<ID>.txt" name: Add to Existing uploading a new version, and the current-attachment dialog. If either job read the whole file name rather than its leading ID, the tests would still pass. Both jobs should be covered with a bare name and with a titled name, so that a titled document is shown to be handled exactly like a bare one.

Every test that needs a linked document builds one the same way. It uploads an attachment through Uploaded, puts together a file name that starts with the attachment's ID, and writes some text into that file in the test folder. The first test uses att.AttachmentID + " Jane Doe.txt". The unknown-document test uses the same form. AddToExistingOnALinkedDocumentUploadsANewVersion and CurrentAttachmentShowsItsDetails both use the bare form, att.AttachmentID + ".txt". The comment in the first test says its assertions show that text after the space is accepted, but that is shown only for the ribbon dump: the tooltip and the enabled states of the buttons.

That leaves a real gap. The two jobs that do something with the attachment behind a linked document are never run against a titled name. One is Add to Existing, which uploads a new version and raises the success message. The other is Current Attachment, which opens the details dialog. The add-in probably takes the ID from the start of the name the same way for all of these. Still, nothing here pins that down, and the ribbon lookup could work while the upload path chokes on the title.

The fix that fits these tests is to run both jobs over both name shapes. I will turn each of the two Facts into a Theory. The data will be the part of the file name that follows the ID, including the extension: ".txt" for the bare form, which is today's case, and " Jane Doe.txt" for the titled form. Keeping the extension inside the parameter means the bare case needs no empty string as data. It also keeps each InlineData readable as the literal end of the file name.

Four tests already repeat the same two lines to build a linked name and write the file. Now the parameter has to feed into that step too, so I will add a small static helper next to Uploaded. It takes the folder, the attachment, the rest of the name and the text, writes the file and returns the name. The helper's comment also takes over the explanation that starting the name with the ID is what links the document, which now sits in the first test. The two ribbon tests will call the helper with " Jane Doe.txt" and "CV", so the files they write stay exactly the same. Neither test needs att afterwards, so I can pass Uploaded(dir) straight in.

I could instead add new Facts with titled names beside the old ones. That would copy the whole body of the Add to Existing test, including the wait, the window check and the version checks, just to change one string. A theory keeps a single body and makes the two names visibly the only difference. That is the same pattern the file already uses for the two ribbon buttons and the two compatibility answers.

Here is an example with the ID 3f2a…e9. Today, Add to Existing only ever sees "3f2a…e9.txt" holding "CV, second edition". With the theory, the first case writes that same file. The second case writes "3f2a…e9 Jane Doe.txt" with the same text. Both cases then expect one new entry in local.Server.Attachments past the count taken before the click, named "Jane Doe resume" and holding "CV, second edition". For Current Attachment, the two cases write "3f2a…e9.txt" and "3f2a…e9 Jane Doe.txt", each holding "CV". Both must print the same dialog text: name, "(Resume)", the upload date and the description.

The titled case for Add to Existing also checks something the bare case cannot. The version must keep the attachment's name "Jane Doe resume". It must not pick up a name made from the file, such as "Jane Doe". The existing assertion already checks for "Jane Doe resume", so I only need to extend the comment above it. The comment should say that whatever follows the ID in the file name has no effect on the version's name. I will not loosen or drop any assertion.

One edge case comes from the shared fixture. Add to Existing now runs twice in the same class. Each run counts local.Server.Attachments before it starts and then looks only past that count, so the two runs cannot see each other's versions. Both runs wait for a window with the same title. The host process is disposed at the end of the using block, so the first run's message box is probably gone before the second run starts. Even if one were left behind, it would only make the wait pass sooner, not cover up a missing version, because the Skip(versions).Single() check still requires exactly one new version. Each run also uploads a fresh attachment through Uploaded, so every case has its own ID.

The unknown-document test takes the helper with " Jane Doe.txt" and "CV", so its files and behaviour are unchanged. Its later checks still use linked by name in the switch commands and in the WordHostProcess constructor, and the helper returns just the file name, not a path, as those callers expect.

Docs is internal static and is used from StartTests in the form Docs(local, "resume.txt") and Docs(local, "letter.txt"). I leave it alone, so those calls compile and behave as before. The new helper is private, so nothing outside the class can come to depend on it. No test names change. The two tests that become theories keep their method names and gain a string parameter, which only changes how the runner lists them.

What the tests should pin down after this is that a linked document's name may carry text after the ID in every job the ribbon offers for it. That means the tooltip and button states, the stale-lookup case, the new-version upload and the details dialog. It also means the uploaded version and the dialog are identical whether or not the title is there. I am not adding a case for uppercase IDs or for other separators. Whether the add-in accepts those is not settled by anything here, and guessing would put a check on behaviour nobody has decided.

@@ -56,17 +56,29 @@
             return att;
         }
 
+        /// <summary>
+        /// A document linked to the attachment, written into dir with the given text; returns its
+        /// file name.
+        /// </summary>
+        /// <remarks>
+        /// Starting the file name with the attachment ID is what makes the document linked; rest
+        /// is everything after the ID, extension included, such as ".txt" or " Jane Doe.txt".
+        /// </remarks>
+        private static string Linked(string dir, SimpleAttachment att, string rest, string text)
+        {
+            var name = att.AttachmentID + rest;
+            File.WriteAllText(Path.Combine(dir, name), text);
+            return name;
+        }
+
         [Theory]
         [InlineData("other.txt")]
         [InlineData("00000000-0000-0000-0000-00000000abcd.txt")] // a GUID the server doesn't know
         public void ADocumentNamedByAnAttachmentIsShownAsTheCurrentAttachment(string other)
         {
             var dir = Docs(local, other);
-            var att = Uploaded(dir);
-            // Starting the file name with the attachment ID is what makes the document linked; the
-            // assertions show that text after the space is accepted.
-            var linked = att.AttachmentID + " Jane Doe.txt";
-            File.WriteAllText(Path.Combine(dir, linked), "CV");
+            // The assertions show that text after the space in the linked name is accepted.
+            var linked = Linked(dir, Uploaded(dir), " Jane Doe.txt", "CV");
 
             // The linked document is the active one first. Each wait lets the add-in finish its
             // attachment lookup before the next ribbon dump.
@@ -93,8 +105,7 @@
         {
             var unknown = "00000000-0000-0000-0000-00000000abcd.txt";
             var dir = Docs(local, unknown);
-            var linked = Uploaded(dir).AttachmentID + " Jane Doe.txt";
-            File.WriteAllText(Path.Combine(dir, linked), "CV");
+            var linked = Linked(dir, Uploaded(dir), " Jane Doe.txt", "CV");
             // This count is compared at the end to prove that no new version was added to the
             // linked attachment.
             int versions = local.Server.Attachments.Count;
@@ -149,13 +160,15 @@
             Assert.Equal(uploads, local.Server.Uploads.Count);
         }
 
-        [Fact]
-        public void AddToExistingOnALinkedDocumentUploadsANewVersion()
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(" Jane Doe.txt")] // a title after the ID, as in the ribbon tests above
+        public void AddToExistingOnALinkedDocumentUploadsANewVersion(string rest)
         {
             var dir = Docs(local);
-            var att = Uploaded(dir);
-            var linked = att.AttachmentID + ".txt";
-            File.WriteAllText(Path.Combine(dir, linked), "CV, second edition");
+            // Only the ID at the start of the name ties the document to its attachment, so both
+            // names must lead to a new version of the same attachment.
+            var linked = Linked(dir, Uploaded(dir), rest, "CV, second edition");
             // Here the check goes through Attachments rather than Uploads, because a linked
             // document is saved as a new version of its attachment.
             int versions = local.Server.Attachments.Count;
@@ -166,8 +179,8 @@
                 // waits for a window with that title, passing 20.
                 Assert.True(LocalFixture.WaitForWindow("\"Jane Doe resume\" was successfully upload and updated.", 20));
             }
-            // The new version keeps the original attachment's name but holds the document's
-            // current text.
+            // The new version keeps the original attachment's name, whatever follows the ID in the
+            // file name, but holds the document's current text.
             var version = local.Server.Attachments.Skip(versions).Single();
             Assert.Equal("Jane Doe resume", version.Name);
             Assert.Equal("CV, second edition", System.Text.Encoding.UTF8.GetString(version.Content));
@@ -213,12 +226,13 @@
                 "\\nLogged in as: " + LocalFixture.Alice + " [OK]", output);
         }
 
-        [Fact]
-        public void CurrentAttachmentShowsItsDetails()
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(" Jane Doe.txt")] // a title after the ID must not change the details shown
+        public void CurrentAttachmentShowsItsDetails(string rest)
         {
             var dir = Docs(local);
-            var linked = Uploaded(dir).AttachmentID + ".txt";
-            File.WriteAllText(Path.Combine(dir, linked), "CV");
+            var linked = Linked(dir, Uploaded(dir), rest, "CV");
             var output = WordHostProcess.Run(local, dir, new[] { linked }, "wait 2000", "click btnCurrentAttachment", "dialog OK");
             Assert.Matches("dialog \"solsarix Word Plugin\": You are editing a current attachment:\\\\n\\\\nJane Doe resume \\(Resume\\)\\\\nUploaded on \\S+\\\\n\\\\nFrom the job fair \\[OK\\]", output);
         }
